Refreshing the lexicon while the app is in use is unsafe. Build throws away the loaded names before it has read their replacements, so a screen asking for a concept, field or section name in the meantime can hit KeyNotFoundException, and a load that fails midway leaves a partial lexicon behind. A rebuild should leave the existing names available until the new set is completely loaded, and a failed rebuild should keep them. If the very first load fails, nothing should count as loaded. Lookups after a successful Build must return what they return today.

Build starts by assigning an empty dictionary to _Concepts and only then asks LexiconDataAccess for the concepts. AddConcept puts each one into that live dictionary as it goes, and _Sections gets the same treatment afterwards. So from the first line of Build to the last, the static state that every lookup reads is somewhere between empty and full. That is harmless if Build runs once before any screen exists, but it is also called from the sync manager and the settings menu, when names are already in use.

The window is wider than it looks, because AddConcept makes a separate GetFields call for every concept. It also stores the concept first, gives it an empty fields dictionary, and fills that afterwards. A reader can therefore find the concept and still fail on its field. If sync runs off the UI thread, which is probable but needs checking, there is a second hazard: Dictionary does not support reads that overlap with writes, so the outcome is not even limited to a missing key.

Take GetConcept("LOCATION") during a rebuild, before that concept has been added again. Under the present code the indexer throws KeyNotFoundException, although the name was there a moment earlier. GetField("CYCLECOUNT", "CCFDAMAGED") fails the same way if it arrives while the fields of CYCLECOUNT are still being fetched. With the new code both calls read the previously loaded set and return the name they returned before the rebuild started.

Failure is the other half, and it needs no second thread. Suppose GetFields throws on the third concept of a refresh. Today _Concepts is left with three concepts, the third having no fields, while _Sections still holds the old sections. Everything past that point is gone until another Build succeeds. In the new version the exception leaves Build exactly as before, but the half-filled set is a local object that is simply dropped, and lookups carry on with the old one.

The remedy is to load into a fresh object and make it current with one assignment at the very end. I put both dictionaries in one small private holder behind a single static reference, instead of building two local dictionaries and assigning them one after the other. Two assignments would leave a short gap in which new concepts sit beside old sections. A lock around Build and the getters would also prevent the overlap, but it would make a screen wait for the whole load just to fetch a label, and it would do nothing about a load that fails. The reference is volatile so that a thread that sees the new holder also sees the filled dictionaries inside it.

AddConcept needs care of its own. It assigns to concept.fields on an object that the data access layer hands over, and that layer might return the same instances on every call; I would have to check. If it does, an empty dictionary attached early would show through the set still in use. So I fill a local dictionary first and attach it once complete. In that case a reader could see newer fields slightly ahead of the swap, but never a partly filled collection.

The getters only change where they look. Each call follows the static reference once, so a single lookup cannot straddle two sets, though two consecutive calls may still fall on either side of a swap. The choice among the four concept names and the two field names stays as it is, and an unknown code still throws KeyNotFoundException. A later concept with the same code still overwrites an earlier one, because the new holder is filled through the indexer in load order.

One difference is visible on the first load. If that fails today, the concepts read before the failure can still be looked up. Afterwards the reference stays null and every lookup throws NullReferenceException, just as it does when Build has never run. I prefer that to a lexicon that answers for some codes and not for others. The comment at the top has to describe this, since it is no longer the dictionaries themselves that stay null.

A test should load one set, make a second Build throw partway through the fields, and check that a concept, a field and a section all still resolve to their first values. Another should perform lookups from inside the data access calls of a second Build and expect the old names, then the new ones once Build returns. A duplicate concept code belongs there too, to pin down that the later entry wins.

@@ -1,8 +1,10 @@
 /*
  * Loads concepts, each concept's fields, and sections from LexiconDataAccess into static
  * dictionaries keyed by code, then serves display names from them. Build must run before any Get
- * method, because the dictionaries stay null until then. An unknown code makes the dictionary
- * indexer throw KeyNotFoundException.
+ * method, because _Current stays null until a Build has succeeded. Each Build loads a complete new
+ * set and makes it current at the very end, so lookups keep using the previous set while a Build is
+ * running and after one has failed. An unknown code makes the dictionary indexer throw
+ * KeyNotFoundException.
  */
 using Core.Data;
 
@@ -11,28 +13,38 @@
 public static class Lexicon
 {
     /// <summary>
-    /// Keyed by conceptcode; when two concepts share a code, the later one overwrites the earlier.
+    /// Everything one Build loads. Never modified once it has become _Current.
     /// </summary>
-    private static Dictionary<string, LexiconConcept> _Concepts;
-    private static Dictionary<string, LexiconSection> _Sections;
+    private sealed class Contents
+    {
+        /// <summary>
+        /// Keyed by conceptcode; when two concepts share a code, the later one overwrites the earlier.
+        /// </summary>
+        public readonly Dictionary<string, LexiconConcept> Concepts = new Dictionary<string, LexiconConcept>();
+        public readonly Dictionary<string, LexiconSection> Sections = new Dictionary<string, LexiconSection>();
+    } // Contents
+
+    private static volatile Contents _Current;
 
     public static void Build()
     {
-        _Concepts = new Dictionary<string, LexiconConcept>();
-        LexiconDataAccess.GetConcepts().ForEach(AddConcept);
+        var next = new Contents();
+        LexiconDataAccess.GetConcepts().ForEach(concept => AddConcept(next, concept));
+        LexiconDataAccess.GetSections().ForEach(section => next.Sections[section.sectioncode] = section);
 
-        _Sections = new Dictionary<string, LexiconSection>();
-        LexiconDataAccess.GetSections().ForEach(section => _Sections[section.sectioncode] = section);
+        // Must stay last: concepts and sections change over together, and only when fully loaded.
+        _Current = next;
     } // Build ()
 
-    private static void AddConcept(LexiconConcept concept)
+    private static void AddConcept(Contents target, LexiconConcept concept)
     {
-        _Concepts[concept.conceptcode] = concept;
-        // Replaces any fields the loaded object already had before filling it.
-        concept.fields = new Dictionary<string, LexiconField>();
+        // Fields are fetched by cfconceptid but stored under fieldcode.
+        var fields = new Dictionary<string, LexiconField>();
+        LexiconDataAccess.GetFields(concept.cfconceptid).ForEach(field => fields[field.fieldcode] = field);
 
-        // Fields are fetched by cfconceptid but stored under fieldcode.
-        LexiconDataAccess.GetFields(concept.cfconceptid).ForEach(field => _Concepts[concept.conceptcode].fields[field.fieldcode] = field);
+        // Replaces any fields the loaded object already had, once the new ones are complete.
+        concept.fields = fields;
+        target.Concepts[concept.conceptcode] = concept;
     } // AddConcept ()
 
     public static string GetConcept(string conceptCode)
@@ -50,15 +62,15 @@
         if (abbrev)
         {
             if (singular)
-                return _Concepts[conceptCode].conceptnameabbv;
+                return _Current.Concepts[conceptCode].conceptnameabbv;
 
-            return _Concepts[conceptCode].conceptnameabbvplural;
+            return _Current.Concepts[conceptCode].conceptnameabbvplural;
         }
 
         if (singular)
-            return _Concepts[conceptCode].conceptname;
+            return _Current.Concepts[conceptCode].conceptname;
 
-        return _Concepts[conceptCode].conceptnameplural;
+        return _Current.Concepts[conceptCode].conceptnameplural;
     } // GetConcept ()
 
     public static string GetField(string conceptCode, string fieldCode)
@@ -67,11 +79,11 @@
     public static string GetField(string conceptCode, string fieldCode, bool abbrev)
     {
         if (abbrev)
-            return _Concepts[conceptCode].fields[fieldCode].fieldnameabbv;
+            return _Current.Concepts[conceptCode].fields[fieldCode].fieldnameabbv;
 
-        return _Concepts[conceptCode].fields[fieldCode].fieldname;
+        return _Current.Concepts[conceptCode].fields[fieldCode].fieldname;
     } // GetField ()
 
     public static string GetSection(string sectionCode)
-        => _Sections[sectionCode].sectionname;
+        => _Current.Sections[sectionCode].sectionname;
 } // Lexicon
